Pushes and shoryukens switch the total rig off for half a second, but overlapping actions cut each other short. A second push, a shoryuken started during a push, or a vent entered just after either can get the rig back mid-animation, and re-aiming soon after a shoryuken loses its jump block. Each push or shoryuken should keep the rig off for its own full half second, even against an explicit enable request. Vent should end both without restoring the rig; aiming, cancelling, idling or stopping an emote should end a running shoryuken. Disabling the animator should end both, leaving nothing stuck.

PlayPushAnimation sets isPushing, turns the total rig off, and hands InvokeIn a closure that clears the flag and calls EnableTotalRig after 0.5 seconds. PlayShoryukenAnimation does much the same, except that its closure clears canNotPlayJumpAnimation and there is no flag saying that a shoryuken is running. Neither closure knows which play it belongs to, and that is the root of the trouble: it fires on schedule and undoes whatever state it finds.

Take two pushes, at 0 and at 0.4 seconds. The second play sets isPushing, which is already true, and schedules another closure for 0.9. The first closure still fires at 0.5, clears isPushing and raises targetIKTotalWeight to 1, so the second push has its rig off for only 0.1 seconds. With a countdown that the second play resets to 0.5, nothing happens at 0.5, and the release comes at about 0.9, give or take a frame.

Now take a push at 0 and a shoryuken at 0.3. The guard in EnableTotalRig tests isPushing, IsEmoting, isBeingDragged and hasInstrumenInHand, none of which describes a shoryuken. The push closure therefore raises the rig at 0.5, only 0.2 seconds into the shoryuken. So restarting the push correctly is not enough; the shoryuken needs its own entry in that guard. With it, the release of the push at 0.5 is refused, and the end of the shoryuken at about 0.8 does the raising.

The jump block has the same weakness. Release a shoryuken at 0, start a new aim at 0.3, and the old closure sets canNotPlayJumpAnimation to false at 0.5 although the aim is still held. Leaving the ground at 0.6 can then swap the aim for the jump, which is exactly what the block is there to prevent. The new aim has to end the old shoryuken first and only then set the block, so that nothing is left pending that could lift it.

I could keep InvokeIn and give each play a sequence number that the closure compares before acting. That cures the stale release, but it leaves the end of an action in the hands of a callback that can fail to arrive. InvokeIn is probably built on a coroutine, and a coroutine dies when its object is deactivated. A push interrupted that way would leave isPushing true, and the guard would refuse the rig until another push happened to finish.

Plain countdowns suit this class better. Each action gets a remaining time and a running flag, and a restart simply overwrites the remaining time. I keep two timers instead of sharing one because the actions release different things: only the shoryuken lifts the jump block. A shared timer would make a push that follows a shoryuken prolong the jump block for no good reason.

LateUpdate is where I count them down. It already runs every frame for the accordion bone, and it doesn't depend on anybody blending snapshots. I put the countdown ahead of the accordion work, so a missing accordion reference cannot stop a timer from finishing. If both timers expire in the same frame, the push finishes first and is refused because the shoryuken flag is still up; the shoryuken finishes right after and raises the rig. The order works out without any special handling.

LateUpdate stops when the component or its object goes inactive, so that case needs an answer. OnDisable ends both actions immediately, which matches what the push already does when it is played on an inactive object: it clears its flag and re-enables at once. For the check inside the play methods I use isActiveAndEnabled in place of activeSelf, since it also covers an inactive parent and a disabled component, the other situations in which LateUpdate would not run. The shoryuken has no inactive branch today and gets the same treatment.

Vent is a different case, because PlayVentAnimation turns the rig off without setting any flag. A push at 0 followed by a vent at 0.2 currently brings the rig back at 0.5 in the middle of the vent. The skinwalker code drives both of those methods, so the sequence is plausible. I don't want to give vent its own flag, because whatever ends a vent probably calls EnableTotalRig or PlayIdleAnimation, and a flag that the former does not clear would lock the rig. Instead, vent finishes any running push and shoryuken and then disables the rig. Finishing may set the target to 1 for a moment, but the disable follows within the same call, so no frame ever sees it. The jump block of a released shoryuken also goes at that point instead of at the half-second mark.

Adding the shoryuken to the guard has a side effect I need to contain. PlayIdleAnimation and StopEmoting both call EnableTotalRig and move to locomotion, and today both can raise the rig while a shoryuken is still counting. With only the extra condition, they would be refused until the timer ran out. Since locomotion replaces the shoryuken pose anyway, both should finish the shoryuken first, which keeps the rig coming back at once and lifts its jump block early. A running push still blocks them, as it does now.

CancelShoryukenAnimation needs the same step ahead of its own work. It still clears canNotPlayJumpAnimation itself, because it is also used when only an aim is held and no timer is running. Finishing a shoryuken must be a no-op in that state, so the helper returns early unless the running flag is set. That also means idling or venting during a bare aim leaves the jump block alone.

Callers keep every method name and signature. What they can notice is that EnableTotalRig, called from outside during a shoryuken, is now refused until that shoryuken ends, and that overlapping pushes keep the rig off longer. A lone push or shoryuken on an active character still lasts 0.5 seconds. One thing to check is the time base: I count with Time.deltaTime, which follows the time scale, and InvokeIn probably does as well, but if it uses unscaled time the two differ whenever the scale is not 1.

Some comments become false and have to move with the code. The header lists the flags that make EnableTotalRig refuse, the note on that method speaks of four flags, and the shoryuken and push comments describe a delayed callback. The zeroing of IKWeightTotalSmoothed stays, since dropping the rig at once is deliberate and has nothing to do with when it returns.

Tests should pin the overlaps more than the single plays. A second push at 0.4 must hold the target at 0 past 0.5 and release it near 0.9; a push followed by a shoryuken at 0.3 must release near 0.8; a vent after either must leave the target at 0. A new aim at 0.3 after a release must still block the jump at 0.6. Finally, disabling the component in the middle of a push and enabling it again must leave isPushing false and the target at 1.

@@ -5,7 +5,8 @@
  * and current snapshot every frame to feed the Animators, body rotation, aim target and rig
  * weights. Initialize must run first, since both rely on the config, owner and item table it sets.
  * Action methods only raise or lower rig weight targets, and EnableTotalRig refuses while a push,
- * emote, drag or instrument flag is set, so each path must clear its flag before re-enabling.
+ * shoryuken, emote, drag or instrument flag is set, so each path must clear its flag before
+ * re-enabling. Push and shoryuken are timed: LateUpdate counts them down and OnDisable ends them.
  */
 using System;
 using UnityEngine;
@@ -164,6 +165,21 @@
     /// </summary>
     private bool isPushing;
     private bool isBeingDragged;
+
+    /// <summary>
+    /// Set from the release of a shoryuken until its timer ends; blocks EnableTotalRig as well.
+    /// </summary>
+    private bool isPlayingShoryuken;
+
+    private const float PUSH_RIG_OFF_DURATION = 0.5f;
+    private const float SHORYUKEN_RIG_OFF_DURATION = 0.5f;
+
+    /// <summary>
+    /// Seconds left of each timed action, meaningful only while its flag is set. Playing the action
+    /// again restarts its timer, so an earlier play never ends a later one.
+    /// </summary>
+    private float pushTimeLeft;
+    private float shoryukenTimeLeft;
 
     #endregion
 
@@ -364,10 +380,41 @@
     /// </summary>
     private void LateUpdate()
     {
+        TickTimedActions(Time.deltaTime);
+
         //Accordion IK constraints not work because of 2 bone IK CONSTRAINTS
 
         accordionTarget.GetPositionAndRotation(out var position, out var rotation);
         accordionBone.SetPositionAndRotation(position, rotation);
+    }
+
+    /// <summary>
+    /// LateUpdate stops with the component, so timed actions end here instead of keeping the rig
+    /// off when the character comes back.
+    /// </summary>
+    private void OnDisable()
+    {
+        FinishPush();
+        FinishShoryuken();
+    }
+
+    /// <summary>
+    /// The timers are independent; EnableTotalRig refuses while the other action still runs, so the
+    /// one that ends last raises the rig.
+    /// </summary>
+    private void TickTimedActions(float deltaTime)
+    {
+        if (isPushing)
+        {
+            pushTimeLeft -= deltaTime;
+            if (pushTimeLeft <= 0f) FinishPush();
+        }
+
+        if (isPlayingShoryuken)
+        {
+            shoryukenTimeLeft -= deltaTime;
+            if (shoryukenTimeLeft <= 0f) FinishShoryuken();
+        }
     }
     #endregion
     #endregion
@@ -401,31 +448,33 @@
 
     public void PlayPushAnimation()
     {
-        // isPushing blocks EnableTotalRig until the delayed callback clears it, or at once when
-        // inactive. That callback is scheduled only while the object is active.
+        // isPushing blocks EnableTotalRig until its timer runs out. When inactive the push ends at
+        // once, because LateUpdate would not count the timer down.
         isPushing = true;
+        pushTimeLeft = PUSH_RIG_OFF_DURATION;
 
         DisableTotalRig();
         // Plays on layer 1, whereas the other single-state plays here use layer 0.
         PlayAnimation(HASH_ANIM_PUSH, 0f, 1);
 
-        if (this.gameObject.activeSelf)
-        {
-            this.InvokeIn(0.5f, () =>
-            {
-                isPushing = false;
-                EnableTotalRig();
-            });
-        }
-        else
-        {
-            isPushing = false;
-            EnableTotalRig();
-        }
-    }
-
+        if (!isActiveAndEnabled) FinishPush();
+    }
+
+    private void FinishPush()
+    {
+        if (!isPushing) return;
+
+        isPushing = false;
+        EnableTotalRig();
+    }
+
+    /// <summary>
+    /// Ends any timed action before lowering the rig, so no timer raises it again during the vent.
+    /// </summary>
     public void PlayVentAnimation()
     {
+        FinishPush();
+        FinishShoryuken();
         DisableTotalRig();
         PlayAnimation(HASH_ANIM_VENT, 0f, 0);
     }
@@ -457,6 +506,8 @@
         // The flag is cleared before EnableTotalRig, whose guard would otherwise return without
         // raising the weight.
         isBeingDragged = false;
+        // Locomotion replaces the shoryuken pose, so its block must not delay the rig either.
+        FinishShoryuken();
         EnableTotalRig();
         PlayAnimation(HASH_ANIM_LOCOMOTION, 0f, 0);
     }
@@ -522,16 +573,17 @@
         }
 
         IsEmoting = false;
+        FinishShoryuken();
         EnableTotalRig();
         PlayAnimation(HASH_ANIM_LOCOMOTION, 0f, 0);
     }
 
     /// <summary>
-    /// Any one of the four flags leaves the target unchanged; DisableTotalRig has no such guard.
+    /// Any one of the five flags leaves the target unchanged; DisableTotalRig has no such guard.
     /// </summary>
     public void EnableTotalRig()
     {
-        if (isPushing || IsEmoting || isBeingDragged || hasInstrumenInHand) return;
+        if (isPushing || isPlayingShoryuken || IsEmoting || isBeingDragged || hasInstrumenInHand) return;
 
         targetIKTotalWeight = 1f;
     }
@@ -641,37 +693,52 @@
     }
 
     /// <summary>
-    /// Zeroing the smoothed weight drops the rig at once instead of easing it out. After 0.5 s the
-    /// callback scheduled through InvokeIn re-enables the rig, subject to EnableTotalRig's guard,
-    /// and lifts the jump block set by PlayShoryukenAimAnimation.
+    /// Zeroing the smoothed weight drops the rig at once instead of easing it out. The rig stays
+    /// off until the timer runs out or another action ends the shoryuken early.
     /// </summary>
     public void PlayShoryukenAnimation()
     {
+        isPlayingShoryuken = true;
+        shoryukenTimeLeft = SHORYUKEN_RIG_OFF_DURATION;
+
         DisableTotalRig();
         IKWeightTotalSmoothed = 0f;
 
         PlayAnimation(HASH_ANIM_SHORYUKEN, 0.2f, 0);
-        this.InvokeIn(0.5f, () =>
-        {
-            EnableTotalRig();
-            canNotPlayJumpAnimation = false;
-        });
-    }
-
-    public void PlayShoryukenAimAnimation()
-    {
-        canNotPlayJumpAnimation = true;
-
-        PlayAnimation(HASH_ANIM_SHORYUKEN_AIM, 0.2f, 0);
-    }
-
-    /// <summary>
-    /// Clears the jump block and returns to locomotion without waiting for the delayed callback.
-    /// </summary>
-    public void CancelShoryukenAnimation()
-    {
+
+        if (!isActiveAndEnabled) FinishShoryuken();
+    }
+
+    /// <summary>
+    /// Re-enables the rig, subject to EnableTotalRig's guard, and lifts the jump block set by
+    /// PlayShoryukenAimAnimation. Does nothing while an aim is only being held.
+    /// </summary>
+    private void FinishShoryuken()
+    {
+        if (!isPlayingShoryuken) return;
+
+        isPlayingShoryuken = false;
         canNotPlayJumpAnimation = false;
         EnableTotalRig();
+    }
+
+    public void PlayShoryukenAimAnimation()
+    {
+        // Ends an earlier shoryuken first, so its timer cannot lift the jump block of this aim.
+        FinishShoryuken();
+        canNotPlayJumpAnimation = true;
+
+        PlayAnimation(HASH_ANIM_SHORYUKEN_AIM, 0.2f, 0);
+    }
+
+    /// <summary>
+    /// Clears the jump block and returns to locomotion without waiting for the shoryuken timer.
+    /// </summary>
+    public void CancelShoryukenAnimation()
+    {
+        FinishShoryuken();
+        canNotPlayJumpAnimation = false;
+        EnableTotalRig();
 
         PlayAnimation(HASH_ANIM_LOCOMOTION, 0.2f, 0);
     }
